The sliding panel component gives no sign when it is set up wrongly. If the animation type is something other than 1, 2 or 3, opening or closing reuses whatever start and end positions were left over. If no window object is assigned, the closing slide finishes and nothing is hidden. Both cases should leave a console warning that identifies the scene object and the bad setting. It should also be possible to trace each open and close, with the positions involved, through an option that is off by default. Movement and hiding must stay exactly as they are.

This component slides a panel in when it is enabled and slides it out when ClickClose is called. Both paths have the same shape: an initialiser fills v3Init and v3Final, the panel is placed at v3Init, and iTween_Move takes it to v3Final. On closing, the tween is also given the name "disable", and that method deactivates obj. All of this depends on values set by hand in the inspector, and none of the steps says anything when such a value is wrong.

The first silent failure is the animation type. The comment on posType lists three meanings, 1, 2 and 3, but the field is a plain public int, so the inspector or a script can store anything. The switch in Init ends after case 3, as does the one in Init2. An unmatched value therefore assigns nothing, and the two vectors keep what they held before. The calling code then uses them as if they had just been computed.

Suppose posType is 4 on a fresh component. Both vectors are still at their default of (0,0,0), so OnEnable puts the panel at its local origin and asks for a move to that same point. The panel just appears with no slide, which looks like a tween fault and not a wrong number. With the new default branch the positions and the move are the same, but the console carries a warning with the object's path, posType=4, the valid values 1, 2 and 3, and the two vectors being reused.

The second example is worse to track down. Take posType 3 with y1 at 800, y2 at 50 and the other coordinates at 0. Opening sets v3Init to (0,800,0) and v3Final to (0,50,0). If a script then changes posType to 4 and ClickClose runs, Init2 matches no case and the opening values survive. The panel jumps to 800, slides back in to 50, and is then handed to disable. Today nobody is told why a close looks like an open. Afterwards the warning is marked as coming from the close and shows 800 as the start and 50 as the end.

The other silent failure is in disable. The method checks obj for null and, when it is missing, simply ends. The panel has already been moved to its closing position, so it may look closed while it is still active. Because the opening slide hangs on OnEnable, a later attempt to activate an object that never became inactive does not replay it. An else branch with a warning fits here, since the null check already marks the exact moment when the hiding is skipped.

I considered warning about a missing obj as early as OnEnable. That would catch the mistake sooner, but a panel that is opened and never closed through this component has no need of obj, and it would complain on every activation for no reason. I know that one place in the program attaches this component by its name as a string, so a component created that way probably starts with obj unassigned until something fills it in. Warning only when the reference is actually needed avoids false alarms there.

I also considered falling back to type 1 for an unknown value, or throwing. A fallback changes where existing panels end up, and a scene may by now look right only because of the leftover zero vectors. An exception out of OnEnable would stop the placement and the tween altogether. The need here is to make the state visible, so the default branches report and assign nothing.

Warnings cover wrong settings, but many questions about a slide concern right settings with unexpected numbers. For that I want a trace of each open and close. It has to be opt-in, because panels open and close constantly during play and unconditional lines would bury everything else. A public bool, showLog, starting at false fits the way the component is already configured through public fields, and it lets one panel be traced on its own. Existing scenes and prefabs have no stored value for it, so they take the default and stay quiet.

The place of the trace call matters. It sits after the initialiser and before transform.localPosition is overwritten, so it can report where the panel really was next to the start and end it is about to use. If ClickClose is triggered again halfway through a closing slide, the second line shows a current position that differs from the start, which exposes the jump back. Screen.height goes into the same line, because a position that depends on the screen is hard to judge without it.

In disable the trace is written after obj.SetActive(false) and includes the component's own activeInHierarchy. When obj is the panel or one of its parents, that prints False. If obj points at some unrelated object it prints True, which means the panel is still active and its next opening will not animate. I leave that as traced information and not a warning, since I can't rule out that some scene does this on purpose.

Every message needs to say which object it is about. Panels often share names, so the prefix walks up the parents and gives a path such as Canvas/Shop/Panel, followed by the posType value. Passing this as the log context also lets the editor highlight the object on a click. LogMove returns before any string is built when showLog is off, so the normal path costs one bool check. The class name, ClickClose and disable keep their names, as the scene menu code holds a typed reference to this component and the tween is given "disable" as a string.

A test should pin down that posType 4 gives one warning on enable and one on close, while the positions match what they are today. It should check that a null obj produces a warning from disable and no exception, and that an assigned obj is still deactivated. With valid settings and showLog at false, a full open and close should write nothing at all. With it on, the opening line should carry the position held before the panel was moved.

@@ -47,6 +47,10 @@
     /// 动画类型（ 1.-从上往下滑动2.从下往上滑动3.-自定义范围位置）
     /// </summary>
 	public int posType = 1;
+    /// <summary>
+    /// 是否输出位移过程日志（默认关闭，仅排查问题时打开）
+    /// </summary>
+    public bool showLog = false;
 
     /// <summary>
     /// 构造函数
@@ -83,6 +87,9 @@
 			    v3Init = new Vector3(x1, y1, z1);
 			    v3Final = new Vector3(x2, y2, z2);
 			    break;
+            default:
+                WarnPosType("打开");
+                break;
 		}
 	}
 
@@ -104,6 +111,9 @@
             case 3:
                 v3Final = new Vector3(x1, y1, z1);
                 v3Init = new Vector3(x2, y2, z2);
+                break;
+            default:
+                WarnPosType("关闭");
                 break;
         }
     }
@@ -114,6 +124,7 @@
 	void OnEnable () 
     {
 		Init();
+		LogMove("打开");
 		transform.localPosition = v3Init;
 		iTween_Move.Method_Move(v3Final,gameObject);
 	}
@@ -124,6 +135,7 @@
     public void ClickClose()
     {
 		Init2();
+		LogMove("关闭");
 		transform.localPosition = v3Init;
         iTween_Move.Method_EndCall(v3Final,gameObject, gameObject,"disable");
 	}
@@ -136,6 +148,67 @@
 		if(obj!=null)
 		{
 			obj.SetActive(false);
+			if (showLog)
+			{
+				Debug.Log(GetLogHead() + "关闭完成，已禁用=" + obj.name
+					+ "，自身是否仍激活=" + gameObject.activeInHierarchy, this);
+			}
 		}
-	}
+		else
+		{
+			Debug.LogWarning(GetLogHead() + "关闭完成，但未指定窗口对象obj，窗口不会被禁用", this);
+		}
+	}
+
+    /// <summary>
+    /// 输出位移信息（仅在showLog打开时）
+    /// </summary>
+    /// <param name="action">动作名称</param>
+    private void LogMove(string action)
+    {
+        if (!showLog)
+        {
+            return;
+        }
+        Debug.Log(GetLogHead() + action
+            + "，当前位置=" + transform.localPosition
+            + "，起点=" + v3Init
+            + "，终点=" + v3Final
+            + "，屏幕高度=" + Screen.height, this);
+    }
+
+    /// <summary>
+    /// 警告无效的动画类型
+    /// </summary>
+    /// <param name="action">动作名称</param>
+    private void WarnPosType(string action)
+    {
+        Debug.LogWarning(GetLogHead() + action
+            + "，动画类型无效（有效值为1、2、3），沿用原有位置"
+            + "，起点=" + v3Init
+            + "，终点=" + v3Final, this);
+    }
+
+    /// <summary>
+    /// 获取日志前缀（对象路径和动画类型）
+    /// </summary>
+    private string GetLogHead()
+    {
+        return "[TranslatePostion] " + GetPath() + " (posType=" + posType + ") ";
+    }
+
+    /// <summary>
+    /// 获取对象在场景中的完整路径
+    /// </summary>
+    private string GetPath()
+    {
+        string path = gameObject.name;
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
 }
